The land pledge received list only picks up #LNRECEIPT principal entries. A loan settled through an account closure never shows its final principal in that report. The comment in the code already notes that the gold received list includes #ACCLOSE entries. Users need a way to ask for the land received list with closure entries included. Existing calls must keep returning exactly what they return today. The issue and received lists also repeat the same narrowing and three-fill sequence, and that duplication should go so both lists stay in step.

Both list methods start by appending a voucher-type fragment and an ElementID ='#PRINCIPLE' fragment to the caller's paraTranCondi. Each then creates a DataSet and a LoanMastDB and a LoanStatusDB. Each runs fillLnMastTranList, fillPledgeLandTranList and fillTransactionList into that DataSet in that order. The two bodies differ only in the voucher type string, '#LNISSUE' against '#LNRECEIPT', and in the name of the local DataSet. The received list's comment says outright that #ACCLOSE entries are not added, so the loan's last principal movement on closure is missing from the land version of the report.

I want a way to request the received list with closure entries included, without changing the existing seven-string pledgeLandLnReceivedList. That method is probably used as a method group alongside pledgeLandLnIssueList in the list tests, and it must keep its exact results. The class already uses an overload pattern: landPledgeLnBalanceRegister has a short form that fills in a default and a long form that takes an extra argument just before yrStartDt. I follow that shape. A new pledgeLandLnReceivedList takes a bool includeAcClose before yrStartDt, and the existing one forwards with false. The test that converts the method group probably targets a delegate of seven strings, so overload resolution should still pick the old signature, as it already does for landPledgeLnBalanceRegister. Adding a parameter to the existing method instead would break every caller.

Rather than copying the three-fill block a third time with a different fragment, I move it into one private helper. The helper takes the voucher-type fragment plus the same seven strings, appends the fragment and the principal filter, and runs the three fills. The issue list and both received variants then differ only in the fragment they pass. The comments about the leading AND and about paraBalCondi and yrStartDt reaching only fillLnMastTranList move with the code they describe. The file header, which says the lists narrow to "one voucher type", becomes false for the closure case, so I reword it.

The fragment with closures needs parentheses. The caller's condition is joined with a leading AND. An unbracketed "VoTrTypeId ='#LNRECEIPT' OR VoTrTypeId ='#ACCLOSE'" would let the OR escape the caller's filter, and pull in every principal closure voucher in the table. With the brackets, the combined condition is the caller's condition, AND one of the two voucher types, AND principal only.

Take a caller passing an empty paraTranCondi. Today the received list passes " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'" to all three fills. After the change, the seven-string call builds the identical string from " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT'" plus " AND ElementID ='#PRINCIPLE'". With includeAcClose true, the string becomes " AND (VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' OR VoLoanDetAll.VoTrTypeId ='#ACCLOSE') AND ElementID ='#PRINCIPLE'". The issue list keeps producing " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'". The stray double semicolon after each append goes away, which changes nothing at run time.

Nothing else in the DataSet changes. The local variable names dsIssueList and dsReceivedList were never set as the DataSet name, so a new DataSet created in the helper carries the same default name as before. The fill order and the arguments each fill receives are the same. The balance register methods are untouched. paraTranCondi is a string passed by value, so appending to it inside the helper does not affect the caller, as before.

A test should pin down three things. First, the seven-string received list returns the same tables and rows as before for the land pledge data. Second, the includeAcClose variant returns a superset that adds only #ACCLOSE principal rows. Third, a caller-supplied paraTranCondi still restricts the closure rows, which shows the parentheses hold. The issue list should be checked unchanged as well, since it now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Report methods for loans pledged against land, combining LoanMastDB and LoanStatusDB. The issue
- * and received lists narrow the caller's transaction condition to principal entries of one voucher
- * type. They then pass one DataSet through three fills: the loan master list, the land pledge
- * details, then the transactions. The balance register is delegated to LoanStatusDB, with a
+ * and received lists narrow the caller's transaction condition to principal entries of the list's
+ * voucher types; the received list can also take account closure entries on request. Each list then
+ * passes one DataSet through three fills: the loan master list, the land pledge details, then the
+ * transactions. The balance register is delegated to LoanStatusDB, with a
  * default LnStatusConfig when the caller gives none.
  */
 using System.Data;
@@ -18,31 +19,22 @@
     {
         public DataSet pledgeLandLnIssueList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
-            // The fragment has a leading AND, so it is joined onto the caller's condition. The
-            // narrowed string is shared by all three fills below.
-            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNISSUE' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsIssueList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB(); 
-            // Each fill receives the same DataSet. paraBalCondi and yrStartDt reach only this
-            // call.
-            dbLoan.fillLnMastTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString,yrStartDt); 
-            itdbLoanStatus.fillPledgeLandTranList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsIssueList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsIssueList;
+            return fillPledgeLandList(" AND VoLoanDetAll.VoTrTypeId ='#LNISSUE'", paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet pledgeLandLnReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
-            // Only #LNRECEIPT vouchers are taken here; #ACCLOSE entries are not added as they are
-            // in the gold received list.
-            paraTranCondi += " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' AND ElementID ='#PRINCIPLE'"; ;
-            DataSet dsReceivedList = new DataSet();
-            LoanMastDB dbLoan = new LoanMastDB();
-            LoanStatusDB itdbLoanStatus = new LoanStatusDB(); 
-            dbLoan.fillLnMastTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString,yrStartDt); 
-            itdbLoanStatus.fillPledgeLandTranList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            dbLoan.fillTransactionList(dsReceivedList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
-            return dsReceivedList;
+            // Only #LNRECEIPT vouchers are taken here; use the overload to add #ACCLOSE entries.
+            return pledgeLandLnReceivedList(paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, false, yrStartDt);
+        }
+
+        public DataSet pledgeLandLnReceivedList(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, bool includeAcClose, string yrStartDt)
+        {
+            // With includeAcClose, #ACCLOSE entries are taken along with #LNRECEIPT, as in the gold
+            // received list. The bracket keeps the OR inside the caller's condition.
+            string voTrTypeCondi = includeAcClose
+                ? " AND (VoLoanDetAll.VoTrTypeId ='#LNRECEIPT' OR VoLoanDetAll.VoTrTypeId ='#ACCLOSE')"
+                : " AND VoLoanDetAll.VoTrTypeId ='#LNRECEIPT'";
+            return fillPledgeLandList(voTrTypeCondi, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString, yrStartDt);
         }
         public DataSet landPledgeLnBalanceRegister(string paraCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
         {
@@ -56,5 +48,21 @@
             LoanStatusDB dbLoan = new LoanStatusDB();
             return dbLoan.landPledgeLnBalanceRegister(paraCondi, paraBalCondi, paraClBalDate, paraOrderString, lnStatusConfig, yrStartDt);
         }
+
+        private DataSet fillPledgeLandList(string voTrTypeCondi, string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt)
+        {
+            // The fragments have a leading AND, so they are joined onto the caller's condition. The
+            // narrowed string is shared by all three fills below.
+            paraTranCondi += voTrTypeCondi + " AND ElementID ='#PRINCIPLE'";
+            DataSet dsList = new DataSet();
+            LoanMastDB dbLoan = new LoanMastDB();
+            LoanStatusDB itdbLoanStatus = new LoanStatusDB(); 
+            // Each fill receives the same DataSet. paraBalCondi and yrStartDt reach only this
+            // call.
+            dbLoan.fillLnMastTranList(dsList, paraCondi, paraTranCondi, paraDtCondi, paraBalCondi, paraClBalDate, paraOrderString,yrStartDt); 
+            itdbLoanStatus.fillPledgeLandTranList(dsList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            dbLoan.fillTransactionList(dsList, paraCondi, paraTranCondi, paraDtCondi, paraClBalDate, paraOrderString);
+            return dsList;
+        }
     }
 }
